The return, refresh and rank actions of the works library view can only be reached by clicking their toolbar buttons. A teacher working from the keyboard has to go back to the mouse each time. While keyboard focus is inside the view, F5 should refresh the current tab, Alt+Left should return to the catalog, and Ctrl+R should rank class works, each giving the same result as its button. Ctrl+R should be left alone on the my-works tab. Holding a key down must not repeat the action, and an open sort popup should close when a shortcut runs. Clicking must work as it does today.

The three toolbar actions live in BtnReturn_Click, BtnRefresh_Click and BtnRank_Click, and each is written as the handler of a button click. The constructor does nothing beyond InitializeComponent, so the code-behind takes no interest in the keyboard. If someone presses F5 with the focus on a tab header, the code here has nothing that turns the key into a refresh. The need comes from that gap: the actions exist, but only a mouse click leads to them.

The tab logic is already settled and I do not want a second copy of it. The comments in the return handler say that index 0 goes to the my-works child and any other index to the class-works child, and the refresh handler uses the same split. Ranking returns early on index 0. If the keyboard path repeats those conditions, the two routes can drift apart. So the existing bodies become ReturnToCatalog, RefreshCurrentTab and RankClassWorks, and the click handlers simply call them. The handler names and signatures stay, because the markup probably binds to them by name.

One alternative is to call the click handlers from the key handler with null arguments. It would work, since the handlers make no use of sender or e as far as their purpose goes, but it reads badly and invites trouble when someone later does use them. Plain parameterless methods are clearer, and they also fit the Action delegate, which lets the key handler choose an action first and run it afterwards.

Another alternative is WPF command bindings. NavigationCommands has Refresh and BrowseBack, which cover two of the three, but there is no stock command for ranking, so I would need a custom one beside them. Commands bound to key gestures also fire again while the key auto-repeats, and I want control over that. A single KeyDown handler with a small lookup is less machinery for three keys, and it keeps the whole mapping in one method.

I subscribe to the bubbling KeyDown event rather than PreviewKeyDown. A control inside a child view that has its own use for one of these combinations gets it first, and if it marks the event handled, the library view does nothing. A rich text editor that uses Ctrl+R for alignment is the sort of case I have in mind. The price is that a child can block a shortcut, which seems the right way round for a container.

Alt+Left needs care. With Alt held, WPF reports e.Key as Key.System and puts the real key in e.SystemKey, so a direct comparison with Key.Left never matches. The handler resolves the key first and then passes it on together with Keyboard.Modifiers. I compare the modifiers for equality rather than testing flags, so Ctrl+F5 or Ctrl+Alt+Left stay free for whatever else wants them.

Take F5 with the class-works tab selected, so SelectedIndex is 1. Under the present lines the key arrives and no code here reacts. Under the new lines the key is Key.F5, the modifiers are ModifierKeys.None, the lookup gives RefreshCurrentTab, and the event is marked handled before the class-works child is refreshed, exactly as the button does it. With Alt+Left on index 0, e.Key is Key.System and e.SystemKey is Key.Left, so the lookup gives ReturnToCatalog and the my-works child handles it.

Ctrl+R is the one that depends on the tab. On index 1 it gives RankClassWorks. On index 0 the lookup gives null, the handler leaves at once and e.Handled stays false, so the key carries on to any outer element. Swallowing a key that does nothing would be worse than ignoring it. RankClassWorks keeps its own check for index 0 all the same, because the button can still be clicked on that tab and must go on doing nothing there. The comment on that check speaks of a click, so I reword it to cover both routes.

Key repeat matters more here than with a mouse. Holding F5 sends a stream of KeyDown events, and each refresh probably reloads the list of works. The handler therefore acts only when e.IsRepeat is false. It still marks the repeats as handled, because otherwise the first press would belong to this view and the following ones would leak to the host window, which may have its own meaning for F5.

The sort popup is the other edge case. Key events raised from inside a popup can travel up to the view that owns it, so F5 could refresh the works while the popup sits open above them. Setting btnSortButton.IsOpen to false just before the action runs avoids that, and the file already closes the popup the same way when sorting is cancelled or submitted. I do this only when a shortcut really runs, so an unrelated key or a held one leaves the popup alone.

Focus sets the limit of the feature. The view hears only keys that are pressed while focus is somewhere inside it, for example on a tab header or a toolbar button that was just clicked. I deliberately do not grab focus when the view appears, as that could take it away from another layer. A host that claims these keys in a preview handler would also win, and that still has to be checked in the running application.

A test should pin down the mapping and the event state. For index 0 and index 1 it should send F5 and Alt+Left and confirm that the child of the current tab is the one that responds. Ctrl+R should rank on index 1 and leave Handled false on index 0. A repeated F5 should be handled without a second refresh, and Ctrl+F5 should pass through untouched. Finally, clicking each of the three buttons should reach the same child as its shortcut does.

@@ -4,11 +4,13 @@
  * on the view model. The toolbar buttons send each action to the child of the current tab, and
  * sort and rank apply only to the class tab. The view also listens for top-layer changes and
  * broadcasts the close-child-layer message that WorksEvaluateView and WorksRankingView subscribe
- * to.
+ * to. F5, Alt+Left and Ctrl+R are keyboard shortcuts for the refresh, return and rank buttons; they
+ * work while keyboard focus is inside the view.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using RalmeNix.Core;
 using RalmeNix.LaunchMVVM.Utils;
 using RalmeNix.WorksLibrary.Service;
@@ -46,6 +48,8 @@
         public WorksLibraryView()
         {
             InitializeComponent();
+            // The bubbling event lets controls inside the child views use a key first.
+            KeyDown += WorksLibraryView_OnKeyDown;
         }
         #endregion
 
@@ -170,9 +174,66 @@
             _viewModel.ClassWorksLibraryView.SortClassWorks_click(_viewModel.SortOrder);
         }
 
+        #region 快捷键
+
+        /// <summary>
+        ///     键盘快捷键处理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void WorksLibraryView_OnKeyDown(object sender, KeyEventArgs e)
+        {
+            // With Alt held, WPF reports Key.System and keeps the pressed key in SystemKey.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            var action = GetShortcutAction(key, Keyboard.Modifiers);
+            if (action == null) return;
+
+            e.Handled = true;
+            // Holding a shortcut down runs it only once.
+            if (e.IsRepeat) return;
+
+            // The sort popup must not stay open above works that are about to change.
+            btnSortButton.IsOpen = false;
+            action();
+        }
+
+        /// <summary>
+        ///     获取快捷键对应的操作，没有对应操作时返回null
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="modifiers"></param>
+        /// <returns></returns>
+        private Action GetShortcutAction(Key key, ModifierKeys modifiers)
+        {
+            if (key == Key.F5 && modifiers == ModifierKeys.None)
+            {
+                return RefreshCurrentTab;
+            }
+            if (key == Key.Left && modifiers == ModifierKeys.Alt)
+            {
+                return ReturnToCatalog;
+            }
+            // Ranking has no meaning on the my-works tab, so the key is left for others there.
+            if (key == Key.R && modifiers == ModifierKeys.Control && this.WorksLib.SelectedIndex != 0)
+            {
+                return RankClassWorks;
+            }
+            return null;
+        }
+
+        #endregion
+
         #region 按钮事件
 
         private void BtnReturn_Click(object sender, RoutedEventArgs e)
+        {
+            ReturnToCatalog();
+        }
+
+        /// <summary>
+        ///     返回目录
+        /// </summary>
+        private void ReturnToCatalog()
         {
             // Index 0 goes to the my-works child; any other index goes to the class-works child.
             // Both children must already exist, which the lazy creation on tab selection provides.
@@ -187,6 +248,14 @@
         }
 
         private void BtnRefresh_Click(object sender, RoutedEventArgs e)
+        {
+            RefreshCurrentTab();
+        }
+
+        /// <summary>
+        ///     刷新当前页面
+        /// </summary>
+        private void RefreshCurrentTab()
         {            
             // Refreshes the child of the current tab, using the same index split as the return
             // button.
@@ -202,8 +271,16 @@
 
         private void BtnRank_Click(object sender, RoutedEventArgs e)
         {
-            // Ranking is available only on the class-works tab; on the my-works tab the click does
-            // nothing.
+            RankClassWorks();
+        }
+
+        /// <summary>
+        ///     班级作品排行
+        /// </summary>
+        private void RankClassWorks()
+        {
+            // Ranking is available only on the class-works tab; on the my-works tab neither the
+            // button nor the shortcut does anything.
             if (this.WorksLib.SelectedIndex == 0)
             {
                 return;
